The notice editor on the guild management screen works from a snapshot taken when the screen opens. After a notice is published and the screen is refreshed with the new text, reopening the editor still prefills the old notice. Pressing publish without changing anything sends an identical notice to the caller anyway. If the screen is closed while the editor is showing, it may come back with the editor still up. The notice editor should behave as one consistent editing session: it prefills the latest notice, cancelling discards edits, and unchanged text does not trigger a publish.

Right now the screen keeps a private `oldNotice` that is set exactly once, in `OpenUI`, from `mGuid.Notice`. `_OnPublishNoticeDelegate` copies that field into `mView.NoticeInput.value` every time the editor opens. `RefeshNotice` only writes `mView.NoticeInput.label.text` and never touches `oldNotice`. The controller calls `RefeshNotice(MyGuild.Notice)` to push a new notice into the screen, which is probably what it does after a successful publish. After that, the displayed label and the editor prefill disagree. The label shows the new notice, but the next time the edit button is pressed the editor is filled with whatever the notice was when the screen opened.

Take a concrete case. The guild opens the screen with the notice "Welcome", so `oldNotice` is "Welcome". The leader edits, publishes "Raid at 8", and the controller refreshes with "Raid at 8". The label now reads "Raid at 8". Pressing edit again puts "Welcome" into the input. Publishing from there without noticing would quietly revert the notice. That is the main defect, and it comes from the snapshot being captured in the wrong place.

The fix is to treat the remembered notice as the current, confirmed notice rather than the opening one. `RefeshNotice` is already the single entry point both the open path and the controller use to show a notice, so it should be the place that records it. I am replacing `oldNotice` with `currentNotice` and assigning it inside `RefeshNotice`. `OpenUI` then only needs to call `RefeshNotice(mGuid.Notice)` instead of setting the field and refreshing separately. The field is private, so renaming it affects nothing outside the class. The alternative the code suggests, updating `oldNotice` from the controller, would mean a new public setter that every refresh site must remember to call. Folding it into `RefeshNotice` is less error-prone.

The second gap is the publish button. `PublishNoticeBtn` is bound straight to the caller's `NoticeDelegate`, so any press reaches the caller, including one where the entered text is exactly what the guild already has. With the notice "Raid at 8" and the editor untouched, pressing publish today calls `NoticeDelegate`. The controller then reads `PublishNoticeContent` and presumably sends a request that changes nothing. I want the screen to own the publish button the same way it already owns the edit and close buttons. `OpenUI` stores the caller's delegate in a private field and binds the button to a handler in this class. That handler compares `PublishNoticeContent` with `currentNotice`. If they are the same, it just closes the editor. Otherwise it forwards the click to the stored delegate with the same `GameObject`, so the caller sees the same argument it sees today.

For the comparison I treat null and empty as the same notice. A guild whose `Notice` is null and an input whose value is empty should count as unchanged. A plain `string.Equals` would call them different and send a pointless publish. Otherwise the comparison is exact and ordinal. I deliberately do not trim whitespace. `PublishNoticeContent` returns the raw value and the caller publishes that raw value, so trimming only in the comparison would hide real edits such as an added trailing line.

This is a visible behaviour change for the caller. `NoticeDelegate` no longer fires when the text is unchanged. Instead, the screen goes back to the management panel on its own, which is the same end state the controller reaches by calling `_OnClosePublishNoticeDelegate(null)` after publishing. When the text did change, the delegate is still called, `PublishNoticeContent` still returns `mView.NoticeContent.value`, and the controller's existing flow is untouched. That flow reads the content, closes the editor, and refreshes.

Third, cancelling. `_OnClosePublishNoticeDelegate` only swaps the two panels. The edit handler writes into `NoticeInput.value`, the same input whose label `RefeshNotice` uses to display the notice. So typing in the editor and then cancelling can probably leave that label showing text that was never published. On close, I call `RefeshNotice(currentNotice)` so the displayed label returns to the confirmed notice. The controller calls this same close method right after a real publish. In that case the label briefly returns to the previous notice until the controller's `RefeshNotice(MyGuild.Notice)` arrives, or it already shows the new one if the refresh came first. Either order ends with the right text, because `currentNotice` is only ever the last refreshed value.

Fourth, panel state across open and close. `OpenUI` never sets `NoticeParent` or `ManageParent`. If `CloseUI` runs while the editor is showing, nothing resets the panels, and the next `OpenUI` shows the editor over a freshly loaded management screen. I am adding an explicit reset in `OpenUI`: editor hidden, management panel shown, editing flag cleared. In `CloseUI`, if the editor is open, I run the close handler first so the label is restored as well. `OpenUI` resets the panels even on first open, since the prefab's initial state should not decide what the player sees.

To support that, I keep a private `mIsEditingNotice` flag. It is set in `_OnPublishNoticeDelegate` and cleared in the close handler and in `OpenUI`. I also expose it read-only as `IsEditingNotice`. It costs nothing, and a caller that wants quit to back out of the editor first can ask instead of guessing from the view. No existing caller needs it, so this adds no obligation.

`CloseUI` today clears every handler except the edit button's. I add `EditeBtn` to the list. I also drop the stored publish delegate, so a closed screen holds no reference to the controller's callback. The `PublishNoticeBtn` handler was already being cleared. It now points at the internal handler, but clearing it is the same single line.

The header comment and several inline comments now describe the old behaviour. The header says the editor is prefilled with the notice captured at open and that publishing is left entirely to the caller. The binding comment in `OpenUI` names only the edit and close buttons as internal. The summary on `_OnPublishNoticeDelegate` and the note in `RefeshNotice` need the new responsibilities. I rewrite each of them so none describes the snapshot or the direct delegate binding anymore.

Other edge cases. `RefeshNotice` is called with null: the label assignment is unchanged, `currentNotice` becomes null, and the null/empty equivalence keeps the comparison sane. The controller calls `_OnClosePublishNoticeDelegate(null)` with a null button, and the new close body never reads `btn`, so that keeps working. The confirm handler tolerates a null stored delegate, which can happen if `OpenUI` was given null for `NoticeDelegate`. In that case, pressing publish with changed text does nothing, which matches what a null `onClick` did before.

A test should pin down these points. After `OpenUI` with "Welcome" and `RefeshNotice("Raid at 8")`, opening the editor puts "Raid at 8" into the input. Pressing publish with the input equal to the current notice closes the editor, leaves `IsEditingNotice` false, and never invokes the caller's delegate. Pressing publish with different text invokes the delegate exactly once, with `PublishNoticeContent` returning that text. A null notice with an empty input counts as unchanged. Calling `CloseUI` while editing and then `OpenUI` again shows the management panel, not the editor.

@@ -2,8 +2,9 @@
  * Runs the guild management screen: it shows the flag, leader, officer and member counts, the
  * current notice and the applicant count, and binds its buttons to delegates from the caller. An
  * edit button handled here swaps the management panel for a notice editor, prefilled with the
- * notice captured at open. Publishing is left to the caller's delegate, which can read the entered
- * text through PublishNoticeContent.
+ * latest notice passed to RefeshNotice. Cancelling restores the confirmed notice. Publishing text
+ * identical to the current notice just closes the editor; any other text is handed to the caller's
+ * delegate, which can read the entered text through PublishNoticeContent.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Guilds;
@@ -14,9 +15,26 @@
 {
     private UI_GuildManage_View mView;
     /// <summary>
-    /// Notice text at the time OpenUI ran; it prefills the editor each time the editor opens.
-    /// </summary>
-    private string oldNotice;
+    /// Last notice passed to RefeshNotice; it prefills the editor each time the editor opens and
+    /// decides whether a publish actually changes anything.
+    /// </summary>
+    private string currentNotice;
+    /// <summary>
+    /// Caller's publish delegate, invoked only when the entered text differs from currentNotice.
+    /// </summary>
+    private UIEventListener.VoidDelegate mPublishNoticeDelegate;
+    private bool mIsEditingNotice;
+
+    /// <summary>
+    /// True while the notice editor is shown in place of the management panel.
+    /// </summary>
+    public bool IsEditingNotice
+    {
+        get
+        {
+            return mIsEditingNotice;
+        }
+    }
 
     public string PublishNoticeContent
     {
@@ -46,46 +64,91 @@
         RefeshGuildIcon(mFlag.ResName);
         string LeaderName = mGuid.GetLeader().Name;
         RefeshMember(LeaderName, officerInfo[0], officerInfo[1], mGuid.MemberAmount, maxMember);
-        oldNotice = mGuid.Notice;
         RefeshNotice(mGuid.Notice);
+        // Always start on the management panel, even if the screen was closed while editing.
+        mIsEditingNotice = false;
+        mView.NoticeParent.SetActive(false);
+        mView.ManageParent.SetActive(true);
         RefeshApplyCount(applyEnterInfo[0], applyEnterInfo[1]);
         UIEventListener.Get(mView.Quit).onClick = quitDelegate;
         UIEventListener.Get(mView.ChangeIconBtn).onClick = changeIconDelegate;
         UIEventListener.Get(mView.ManageBtn).onClick = manageMemberDelegate;
-        // The edit button is handled by this class, not by a caller delegate; the close button
-        // also uses a handler in this class.
+        // The edit, publish and close buttons are handled by this class; publishing forwards to
+        // the caller's NoticeDelegate only when the entered text differs from the current notice.
+        mPublishNoticeDelegate = NoticeDelegate;
         UIEventListener.Get(mView.EditeBtn).onClick = _OnPublishNoticeDelegate;       
         UIEventListener.Get(mView.ApplyBtn).onClick = ApplicantDelegate;
-        UIEventListener.Get(mView.PublishNoticeBtn).onClick = NoticeDelegate;
+        UIEventListener.Get(mView.PublishNoticeBtn).onClick = _OnConfirmPublishNoticeDelegate;
         UIEventListener.Get(mView.ClosePublishBtn).onClick = _OnClosePublishNoticeDelegate;
     }
 
     public void CloseUI()
     {
+        if (mIsEditingNotice)
+        {
+            _OnClosePublishNoticeDelegate(null);
+        }
         UIEventListener.Get(mView.Quit).onClick = null;
         UIEventListener.Get(mView.ChangeIconBtn).onClick = null;       
         UIEventListener.Get(mView.ManageBtn).onClick = null;      
         UIEventListener.Get(mView.ClosePublishBtn).onClick = null;       
         UIEventListener.Get(mView.PublishNoticeBtn).onClick = null;        
         UIEventListener.Get(mView.ApplyBtn).onClick = null;
+        UIEventListener.Get(mView.EditeBtn).onClick = null;
+        mPublishNoticeDelegate = null;
         base.ClosedUI(0f);
     }
 
     /// <summary>
-    /// Hides the management panel while the notice editor is open; _OnClosePublishNoticeDelegate
-    /// reverses both steps.
+    /// Hides the management panel while the notice editor is open and prefills the editor with the
+    /// current notice; _OnClosePublishNoticeDelegate reverses all of it.
     /// </summary>
     public void _OnPublishNoticeDelegate(GameObject btn)
     {
+        mIsEditingNotice = true;
         mView.NoticeParent.SetActive(true);
-        mView.NoticeInput.value = oldNotice;
+        mView.NoticeInput.value = currentNotice;
         mView.ManageParent.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the editor and puts the confirmed notice back on display, discarding unpublished text.
+    /// </summary>
     public void _OnClosePublishNoticeDelegate(GameObject btn)
     {
+        mIsEditingNotice = false;
         mView.NoticeParent.SetActive(false);
         mView.ManageParent.SetActive(true);
+        RefeshNotice(currentNotice);
+    }
+
+    /// <summary>
+    /// Publish button handler. Text identical to the current notice needs no publish, so the
+    /// editor just closes; anything else goes to the caller's publish delegate.
+    /// </summary>
+    public void _OnConfirmPublishNoticeDelegate(GameObject btn)
+    {
+        if (IsSameNotice(PublishNoticeContent, currentNotice))
+        {
+            _OnClosePublishNoticeDelegate(btn);
+            return;
+        }
+        if (mPublishNoticeDelegate != null)
+        {
+            mPublishNoticeDelegate(btn);
+        }
+    }
+
+    /// <summary>
+    /// Null and empty count as the same notice; otherwise the text must match exactly.
+    /// </summary>
+    private static bool IsSameNotice(string entered, string current)
+    {
+        if (string.IsNullOrEmpty(entered) && string.IsNullOrEmpty(current))
+        {
+            return true;
+        }
+        return string.Equals(entered, current);
     }
 
     public void RefeshGuildIcon(string iconName)
@@ -126,7 +189,9 @@
 
     public void RefeshNotice(string notice)
     {
-        // Writes the input's label text directly rather than its value.
+        // Writes the input's label text directly rather than its value, and remembers the notice
+        // as the confirmed one that prefills the editor and is compared against on publish.
+        currentNotice = notice;
         mView.NoticeInput.label.text = notice;
     }
 
